The back key skips over the bottom bar. When the bar is open, or its sound or music panel is open, and no other overlay is showing, one press of the back key goes straight to the quit dialog. That press also mutes audio and requests ads, while the bar is shut as a side effect. On a device that is a jarring way to dismiss a small menu.

The back key should fold these away one step at a time: first the open sound or music panel, then the open bar. Only then should it offer the quit dialog. A press while the quit dialog is showing must still dismiss it.

Today backBtnFtn checks the overlay flags in a fixed chain: help, insufficient tickets, ticket bundle, daily bonus, spin, store. Everything else falls into a final else that toggles QuitMenu. The quit branch is the first place the bottom bar is considered at all. Inside it, when isBarOpen is true, closeBarFtn shuts the bar while the quit panel activates, the listener volume drops to 0 and the native ad is requested. So the bar and its sound and music sub-panels are not steps in the back chain. They are swept away as part of opening the quit dialog.

Take a concrete case. The bar is open, the sound panel is open on it, and nothing else is showing. Today one press of Escape shows the quit dialog, sets AudioListener.volume to 0 and calls showUnityApplovinHeyzap and showNativeAds("large"). In the same moment the sound panel and the bar animate shut. The player only wanted the little volume panel gone and now faces a muted quit prompt with an ad.

The fix belongs in the same chain. After the store check I add two more branches. The first fires when soundPanelActive or musicPanelActive is set and calls closeAddiationalPanel. The second fires when isBarOpen is set and calls closeBottomBarOnRect. Only when both are clear does the else toggle the quit dialog. With these branches the same scenario takes three presses. The first closes the sound panel and leaves the bar open. The second plays the closeBar clip. The third shows the quit dialog. With just the bar open and no sub-panel, the first press closes the bar and the second shows the quit dialog. This keeps the rule the doc comment already states, one overlay per press, and extends it to the two remaining pieces of menu chrome.

I use closeBottomBarOnRect rather than closeBarFtn for the bar step. The comment on closeBottomBarOnRect says it animates the bar shut but schedules no hideBar, so the bar object stays active. That is the same effect as the bar's own toggle in bottomBarFtn, which probably lives on the bar itself. Deactivating the whole bar from the back key would probably leave the player with nothing to reopen it until some panel's close path calls showBar. closeBottomBarOnRect also starts with closeAddiationalPanel, so it would tidy up a sub-panel even if it were reached with one open. With my ordering that cannot happen, but it costs nothing.

For the sub-panel step I reuse closeAddiationalPanel instead of soundPanelFtn or musicPanelFtn. Those two are toggles, and calling the wrong one would open a panel instead of closing it. closeAddiationalPanel probably plays a close clip only for the panel that is actually open and clears both flags. Only one sub-panel can be open at a time, so one call is always exactly one visible step.

Both new branches are guarded with !QuitMenu. While the quit dialog is up, the back key must keep meaning "dismiss the dialog". If the bar were somehow reopened behind the dialog, an unguarded isBarOpen branch would swallow that press, and the player would have to press again to get out of a muted screen. With the guard, a press while QuitMenu is true always reaches the else and runs the existing restore path: quitPanel off, showBar, timeScale 1, volume 1, hideLargeNativeAd.

This makes the `if (isBarOpen) closeBarFtn();` block inside the quit-opening path dead. In that path QuitMenu was false on entry, so the new bar branch would already have handled any open bar, and isBarOpen must be false there. I remove that block rather than leave an unreachable call behind. One visible consequence is that the bar is no longer deactivated behind the quit dialog. It is simply in its closed state. That matches what already happens today when the bar was closed before the dialog opened. The dismiss path still calls showBar, which is harmless when the bar is already active, so it stays.

Nothing else changes. The loadingbar guard still wraps the whole chain, so neither the Escape handling in Update nor a direct call does anything once loading starts. After play is pressed, playFtn already closes an active bar, and bottomBarFtn refuses to reopen it while playBtnClicked is set. So the new branches do not interfere with the pre-load delay. The overlay branches keep their order and bodies. Help still beats store, store still beats the bar.

Several comments have to follow the behaviour. The file header says backBtnFtn decides what to close in a fixed priority, and it now mentions the sub-panel and bar steps before the quit dialog. The doc comment on backBtnFtn lists the order and gains the bar example. The doc comment on isBarOpen and isBarActive gains a sentence saying backBtnFtn reads isBarOpen. The sub-panel flags get a comment because the back chain now depends on them. The doc comment on closeBottomBarOnRect notes the second caller.

A test should open the bar through bottomBarFtn and call backBtnFtn once. It should then assert that quitPanel is inactive and AudioListener.volume is still 1. A second call should activate quitPanel and set the volume to 0. A test with the sound panel open should show that the first press clears only the panel, because quitPanel stays inactive. A test should also check that a press with the quit dialog showing hides it and restores the volume to 1.

@@ -2,7 +2,8 @@
  * Drives the main menu. On start it seeds default preferences and syncs the sound and music
  * sliders, labels and volumes with the stored values. It then opens and closes the help, bonus,
  * spin, store, ticket and quit overlays and the bottom bar. Bool flags record which overlay is
- * open, and backBtnFtn reads them in a fixed priority to decide what to close. Pressing play locks
+ * open, and backBtnFtn reads them in a fixed priority to decide what to close, folding away an open
+ * sound or music panel and then the open bottom bar before it offers the quit dialog. Pressing play locks
  * most buttons through playBtnClicked, waits in a coroutine, then starts an asynchronous scene
  * load whose progress Update draws each frame. Banner calls to the ads manager are skipped
  * whenever the stored "bundlePurchase" string is "true".
@@ -40,10 +41,15 @@
     /// <summary>
     /// isBarOpen flips on every open or close animation of the bottom bar. isBarActive is set true
     /// only when bottomBarFtn opens the bar and false on every close, and the panel openers test it
-    /// to decide whether to close the bar first.
+    /// to decide whether to close the bar first. backBtnFtn tests isBarOpen so that the back key
+    /// shuts an open bar before the quit dialog can appear.
     /// </summary>
     bool isBarOpen;
     bool isBarActive;
+    /// <summary>
+    /// At most one of these is true. backBtnFtn reads them so that the back key folds an open sound
+    /// or music panel away before it touches the bar.
+    /// </summary>
     bool soundPanelActive, musicPanelActive;
     /// <summary>
     /// Set by playFtn and not cleared after Start. While it is true, spin, store, opening the bar
@@ -508,7 +514,8 @@
     }
     /// <summary>
     /// Closes the bar with its animation but schedules no hideBar, so the bar object stays active.
-    /// It does nothing when the bar is already closed.
+    /// It does nothing when the bar is already closed. backBtnFtn also uses it, so a bar shut with
+    /// the back key can be reopened from its own toggle.
     /// </summary>
     public void closeBottomBarOnRect()
     {
@@ -627,8 +634,10 @@
     }
     /// <summary>
     /// Closes one overlay per press in this order: help, insufficient tickets, bundle, daily bonus,
-    /// spin, store. With help and store both open, the first press closes help and the second
-    /// closes store.
+    /// spin, store, an open sound or music panel, then the open bottom bar. With help and store
+    /// both open, the first press closes help and the second closes store. With the bar and its
+    /// sound panel open, the first press closes the sound panel, the second closes the bar and the
+    /// third shows the quit dialog. While the quit dialog is showing, a press always hides it.
     /// </summary>
     public void backBtnFtn()
     {
@@ -659,19 +668,24 @@
             {
                 closeStoreFtn();
             }
+            else if (!QuitMenu && (soundPanelActive || musicPanelActive))
+            {
+                // An open sound or music panel folds away first and leaves the bar open.
+                closeAddiationalPanel();
+            }
+            else if (!QuitMenu && isBarOpen)
+            {
+                // The bar animates shut without being hidden, so its toggle stays on screen.
+                closeBottomBarOnRect();
+            }
             else
             {
                 // With nothing else open, the first press shows the quit dialog, mutes all audio
-                // and requests ads. The next press hides it and restores volume and time scale.
+                // and requests ads. The bar is already closed here, because the branch above shuts
+                // it first. The next press hides the dialog and restores volume and time scale.
                 QuitMenu = !QuitMenu;
                 if (QuitMenu)
                 {
-                    if (isBarOpen)
-                    {
-                        closeBarFtn();
-                    }
-
-
                     quitPanel.SetActive(true);
                     AdsManager.Instance.showUnityApplovinHeyzap();
                     AudioListener.volume = 0f;
